The import-styles test only covers a control row that is ticked for import. Nothing checks the opposite: a row the user leaves unticked in the Import Control Styles dialog should bring nothing into the current theme, neither a style nor a style ID on the control. The reflection setup that stands in for the dialog is also written inline in the one test, so a second scenario would have to copy it. Cover the unticked case without repeating that setup.

The existing test builds an `ImportControlsViewModel` without running its constructor. It uses `RuntimeHelpers.GetUninitializedObject` and then sets the private `CopiedStyleIDs`, `CopiedImageNames` and `ThemeForImport` fields by reflection. It adds one `ImportControl` row with `ToBeImported = true` and invokes the private `OnImportControls` command. It then checks that the current theme gains exactly one style, named "Red", with no image, and that the control's `StyleIDs` holds that style's `UIDAttribute`. That is the only path tested. The checkbox on each row, which is the user's main choice in the dialog, is only ever exercised as ticked.

The gap is the negative case. If `OnImportControls` stopped looking at `ToBeImported`, or looked at it wrongly, the test would still pass, because its one row is always ticked. A second fact is needed. It uses the same source and current themes, but the row is unticked, and it asserts that `current.Styles` stays empty and that the control's `StyleIDs` stays empty. The command most likely filters rows on that flag before copying styles. The test pins down that the user-visible result holds either way.

The reflection setup is about a dozen lines, including the comment that explains why the constructor and the project read are bypassed. Copying it into a second test would make the two drift apart. I am moving it into a private static helper, `Import(Theme source, bool toBeImported)`. It builds the uninitialised view model, seeds the three fields, adds the single row with the given flag and fires the Import command. The explanatory comment moves with it, so it still sits next to the code it describes. The first test then calls `Import(source, true)`, and its assertions stay exactly as they are. I considered returning the view model and letting each test add its own row and invoke the command. That would leave the invoke-by-reflection line duplicated, and nothing else in the tests needs the view model after the import, so the helper does the whole round trip.

I am keeping the theme setup inline in both facts rather than extracting it too. That setup carries meaning: clearing the image filename, dropping style ID 99 and emptying the current theme's styles are exactly what each assertion depends on. Seeing it next to the assertions keeps each fact readable on its own. `Dispose` already restores `ThemeContext`, so the new fact can set it freely.

For example, with a source whose single style is "Red" without an image, and an empty current theme: ticked today gives `current.Styles` holding one "Red" style and `StyleIDs` equal to that style's UID. The same holds after the refactor. Unticked, the new fact expects `current.Styles` to have zero entries and `StyleIDs` to have zero entries. Today nothing checks this at all.

No production code changes and no existing check is loosened. The `flags` local and the `BindingFlags`, `RuntimeHelpers` and `Dictionary` uses all move into the helper, and every import they need is already present. The only new test-visible behaviour is the added fact, which runs under the same `IDisposable` cleanup as the first.

@@ -21,6 +21,22 @@
             CoreDataSingleton.Instance.ThemeContext = oldTheme;
         }
 
+        static void Import(Theme source, bool toBeImported)
+        {
+            // The constructor groups the rows through WPF's CollectionViewSource, and reading the
+            // source project merges the installed controls' WPF thumbnails: neither runs here, so
+            // the source theme and its row are handed in as Browse leaves them.
+            var vm = (ImportControlsViewModel)RuntimeHelpers.GetUninitializedObject(typeof(ImportControlsViewModel));
+            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            typeof(ImportControlsViewModel).GetField("CopiedStyleIDs", flags).SetValue(vm, new Dictionary<uint, uint>());
+            typeof(ImportControlsViewModel).GetField("CopiedImageNames", flags).SetValue(vm, new Dictionary<string, string>());
+            typeof(ImportControlsViewModel).GetField("ThemeForImport", flags).SetValue(vm, source);
+            vm.Controls.Add(new ImportControl(source.Controls.Single(), false) { ToBeImported = toBeImported });
+
+            // The Import button's command.
+            typeof(ImportControlsViewModel).GetMethod("OnImportControls", flags).Invoke(vm, new object[] { null });
+        }
+
         [Fact]
         public void ImportsAStyleWhoseStateHasNoImage()
         {
@@ -32,22 +48,28 @@
             current.Controls.Single().ControlStyles.Single().StyleIDs.Clear();
             CoreDataSingleton.Instance.ThemeContext = current;
 
-            // The constructor groups the rows through WPF's CollectionViewSource, and reading the
-            // source project merges the installed controls' WPF thumbnails: neither runs here, so
-            // the source theme and its row are handed in as Browse leaves them.
-            var vm = (ImportControlsViewModel)RuntimeHelpers.GetUninitializedObject(typeof(ImportControlsViewModel));
-            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            typeof(ImportControlsViewModel).GetField("CopiedStyleIDs", flags).SetValue(vm, new Dictionary<uint, uint>());
-            typeof(ImportControlsViewModel).GetField("CopiedImageNames", flags).SetValue(vm, new Dictionary<string, string>());
-            typeof(ImportControlsViewModel).GetField("ThemeForImport", flags).SetValue(vm, source);
-            vm.Controls.Add(new ImportControl(source.Controls.Single(), false) { ToBeImported = true });
-
-            // The Import button's command.
-            typeof(ImportControlsViewModel).GetMethod("OnImportControls", flags).Invoke(vm, new object[] { null });
+            Import(source, true);
 
             ThemeStyle imported = current.Styles.Single();
             Assert.Equal(("Red", null), (imported.NameAttribute, imported.States.Single().ImageFilename));
             Assert.Equal(new[] { imported.UIDAttribute }, current.Controls.Single().ControlStyles.Single().StyleIDs);
         }
+
+        [Fact]
+        public void LeavesTheThemeAloneWhenTheRowIsNotTicked()
+        {
+            Theme source = ProjectTests.NewTheme();
+            source.Styles.Single().States.Single().ImageFilename = null;
+            source.Controls.Single().ControlStyles.Single().StyleIDs.Remove(99);
+            Theme current = ProjectTests.NewTheme();
+            current.Styles.Clear();
+            current.Controls.Single().ControlStyles.Single().StyleIDs.Clear();
+            CoreDataSingleton.Instance.ThemeContext = current;
+
+            Import(source, false);
+
+            Assert.Empty(current.Styles);
+            Assert.Empty(current.Controls.Single().ControlStyles.Single().StyleIDs);
+        }
     }
 }
